Releasing a dragged scroll view does not settle properly. Turning `snapToCenter` off has no effect, because the content still snaps to a child. When snapping is wanted, the target can lie beyond the far end of the range, content smaller than the viewport is pulled away from its centred position, and a horizontal view with items of unequal width can move away from the nearest item.

With the setting off, released content should come to rest by itself and only return if it is past an end. With it on, the item nearest the viewport's centre should be centred, never outside the range, on both axes.

The most obvious gap is the release branch in Update. Once the velocity on the scroll axis drops below 20, it clears dragEnd and calls SnapToCenterNode, whichever axis is in use. Nothing there reads snapToCenter, although it is a public field that defaults to true. Someone who unticks it in the inspector gets exactly the same movement as someone who leaves it on.

Looking at what the snap aims for, I find three further faults in the same behaviour. SnapToNode limits its target at the lower end only. On the vertical axis it has a deliberately empty branch for content shorter than the viewport, so no limit applies there at all. And the horizontal arithmetic copies the vertical signs, which does not match the way the content moves sideways. Fixing only the flag would leave a snap that still lands in the wrong place, so I want to treat settling after release as one piece of work.

The upper end is easy to show. Take a vertical view with content 1000 high, a viewport of 600 and two children of 500 each. The range runs from -200 to 200. Released at 200, the centre point works out as 700, which falls in the second child, whose centre is at 750. The present target is 750 minus 500, so 250, which is 50 units past the end. At the opposite end the first child gives -250, and the existing check brings that back to -200. Under the new lines both results pass through the same limit and become 200 and -200.

Short content goes wrong in a different way. With content 400 high in a viewport of 600 and children spanning 0 to 100 and 100 to 400, a release at position 0 picks the second child, centred at 250. The present target is 50, so content that has nowhere to scroll drifts off centre. Horizontally the lower bound itself becomes plus 100, because the half difference is negative, so any smaller target is lifted to 100. Content that fits should simply rest at 0, and that is what a range with a half width of zero gives.

The overscroll detection at the top of Update needs attention for the same reason. It judges a position against half the scroll range either way, and for that short content half the range is -100. A position of 0 then counts as below the low end and above the high end at once. If I corrected only SnapToNode, the overscroll state would probably still override the corrected target afterwards. So the detection should run only when there is some range to overshoot, and the limit applied to the target covers the short case alone.

The horizontal problem is one of direction. A larger anchoredPosition.y moves the content up and reveals lower children, and GetNodeRect already hands back y growing downward, so adding half the height finds the viewport's centre in content space. A larger anchoredPosition.x moves the content right and reveals what lies further left. The viewport's centre is therefore half the width minus the position, not plus it, and the target for a child is half the width minus its centre.

The mistake is easy to miss because it appears twice. SnapToCenterNode picks from the mirrored point and SnapToNode mirrors back, so a row of equal, evenly spaced children comes out right. Five children of 200 in a width of 1000, released at 30, give a centre point of 530 today and 470 with the correct sign. Both fall in the middle child, and the target is 0 either way. That row should not change.

Unequal widths expose it. Let the content be 1000 wide and the viewport 600, with children spanning 0 to 200, 200 to 600 and 600 to 1000, released at 50. The viewport's centre is really at 450, inside the second child, whose centre is 400. Today the code computes 550, happens to pick the same child, and aims at 400 minus 500, which is -100. That leaves the viewport centred on 600, the seam between the second and third children. The new lines aim at 100, which puts 400 in the middle as intended. Both places have to change together, since correcting just one would break the equal-width case as well.

For the limit I prefer a small helper that gives half the range on the scroll axis, never below zero, and a second one that confines a position to it. The alternative the code suggests is to add an upper check beside each lower check and fill in the empty branch. That would spread the same subtraction over still more lines and leave the horizontal short case to be handled separately. One calculation also lets the release branch and the overscroll check agree with SnapToNode about where the ends are.

With snapToCenter off I do not want Update to do nothing at all. A ScrollRect with elastic movement returns overscrolled content itself, but one with unrestricted movement does not, and today the snap is probably what rescues it. So the release branch confines the current position to the range and starts the lerp only when that differs from where the content is. Inside the range lerp stays off, and the content keeps whatever inertia remains below the threshold. With the content of 1000 and the viewport of 600, a release settling at 130 stays there, while one settling at 260 heads for 200.

I keep the check in Update and not inside SnapToCenterNode. That method is public, and code calling it directly is asking for a snap, so the setting should govern only the automatic one after a drag. The threshold of 20 stays as it is, and I read the velocity for the active axis once so that the choice between snapping and returning is written in a single place.

Compatibility looks manageable. The callers I know of use Scroll and verticalNormalizedPosition, neither of which needs to change, and every public signature stays. What will be noticed is that views already saved with snapToCenter off stop snapping, and that a direct SnapToNode on a horizontal view now goes to the child it names. Today a first child centred at 100 in that 1000-wide content aims at -400, limited to -200, which is the right-hand end. It should reach 200 at the left instead.

Several comments become wrong or incomplete along the way. The opening description says the drag end always turns into a snap and gives the range without the short case. The note on dragEnd says it lasts until the snap starts, which no longer holds when there is none. SnapToNode's summary describes the one-sided limit, and SnapToCenterNode's speaks of the content's centre where the point used is the viewport's. I want all of these to match the behaviour, and the setting itself deserves a short explanation.

Tests should pin the numbers above: the two tall children released at 200 and at -200, the short content ending at 0 on either axis, and the three unequal widths reaching 100 from 50. With the setting off, one release inside the range should leave the content alone and one past each end should return to that end. The equal-width row is worth keeping as a guard that the sign correction alters nothing there. The comparison should allow a small tolerance, because the lerp approaches its target without landing on it exactly.

@@ -2,9 +2,10 @@
  * Moves a ScrollRect's content toward a target anchoredPosition, lerpTarget, by lerping in each
  * Update. Three things set that target: scrolling to an end or a normalized position, keeping the
  * item that holds the input system's selection in view, and snapping to the nearest child after a
- * drag slows down. While the user drags, the drag callbacks stop the lerp. OnEndDrag arms dragEnd,
- * which Update turns into SnapToCenterNode once the velocity falls below 20. The two ends of the
- * range are plus and minus half of the content size minus the viewport size.
+ * drag slows down. While the user drags, the drag callbacks stop the lerp. OnEndDrag arms dragEnd.
+ * Once the velocity falls below 20, Update turns it into SnapToCenterNode, or with snapToCenter off
+ * only brings overscrolled content back to the end it passed. The two ends of the range are plus
+ * and minus half of the content size minus the viewport size, or 0 when the content fits.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,10 @@
 
 public class GameEngineScrollView : GameEngineNavigatableContent, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
+    /// <summary>
+    /// When true, released content snaps to the child nearest the viewport's centre. When false it
+    /// glides to rest by itself, and only content left past an end of the range is brought back.
+    /// </summary>
     public bool snapToCenter = true;
     public float scrollSpeedOnFocusSelect = 10;
     public float scrollSpeedOnSnap = 2;
@@ -255,8 +260,8 @@
     }
 
     /// <summary>
-    /// drag is true while the pointer drags. dragEnd runs from release until the snap starts. lerp
-    /// is true while the content moves toward lerpTarget.
+    /// drag is true while the pointer drags. dragEnd runs from release until the content has slowed
+    /// down. lerp is true while the content moves toward lerpTarget.
     /// </summary>
     bool drag;
     bool dragEnd;
@@ -281,8 +286,9 @@
         }
 
         // Detects overscroll after release, meaning an anchoredPosition beyond half the scroll
-        // range either way.
-        if (dragEnd)
+        // range either way. Content that fits the viewport has no ends to pass, so its target is
+        // limited by ClampToScrollRange alone.
+        if (dragEnd && GetScrollLimit() > 0)
         {
             if (scrollRect.vertical)
             {
@@ -347,23 +353,22 @@
         }
 
         // Once the released content slows below 20 units per second, a snap to the nearest child
-        // replaces the inertial scroll.
+        // replaces the inertial scroll. With snapping off the inertia runs out by itself, and only
+        // content past an end of the range is moved.
         if (dragEnd)
         {
-            if (scrollRect.vertical)
-            {
-                if (Mathf.Abs(scrollRect.velocity.y) < 20)
-                {
-                    dragEnd = false;
+            float speed = scrollRect.vertical ? scrollRect.velocity.y : scrollRect.velocity.x;
+            if (Mathf.Abs(speed) < 20)
+            {
+                dragEnd = false;
+                if (snapToCenter)
+                {
                     SnapToCenterNode();
                 }
-            }
-            else
-            {
-                if (Mathf.Abs(scrollRect.velocity.x) < 20)
-                {
-                    dragEnd = false;
-                    SnapToCenterNode();
+                else
+                {
+                    lerpTarget = ClampToScrollRange(contentRectTransform.anchoredPosition);
+                    lerp = lerpTarget != contentRectTransform.anchoredPosition;
                 }
             }
         }
@@ -447,9 +452,33 @@
     }
 
     /// <summary>
-    /// Targets the content offset from the child's centre minus half the content size. It is
-    /// clamped only at the lower end of the range, and on the vertical axis content shorter than
-    /// the viewport is not clamped.
+    /// Half the distance the content can travel along the scroll axis, which is how far it can sit
+    /// from its centred position. It is 0 when the content fits the viewport.
+    /// </summary>
+    float GetScrollLimit()
+    {
+        Vector2 range = contentRectTransform.rect.size - rectTransformViewport.rect.size;
+        return Mathf.Max(0f, (scrollRect.vertical ? range.y : range.x) / 2);
+    }
+
+    /// <summary>
+    /// Limits a content position to the two ends of the range. Only the scroll axis is changed.
+    /// </summary>
+    Vector2 ClampToScrollRange(Vector2 position)
+    {
+        float limit = GetScrollLimit();
+        if (scrollRect.vertical) {
+            position.y = Mathf.Clamp(position.y, -limit, limit);
+        } else {
+            position.x = Mathf.Clamp(position.x, -limit, limit);
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Targets the content position that puts the child's centre at the viewport's centre, limited
+    /// to the scroll range. A larger y moves the content up and shows lower children, but a larger
+    /// x moves it right and shows children further left, so the two axes differ in sign.
     /// </summary>
     public void SnapToNode(RectTransform child)
     {
@@ -458,25 +487,14 @@
         lerpTarget = contentRectTransform.anchoredPosition;
         if (scrollRect.vertical) {
             lerpTarget.y = rect.center.y - contentRectTransform.rect.height / 2;
-            if (contentRectTransform.rect.height < rectTransformViewport.rect.height)
-            {
-
-            }
-            else if(lerpTarget.y < -((contentRectTransform.rect.height - rectTransformViewport.rect.height) / 2))
-            {
-                lerpTarget.y = -((contentRectTransform.rect.height - rectTransformViewport.rect.height) / 2);
-            }
         } else {
-            lerpTarget.x = rect.center.x - contentRectTransform.rect.width / 2;
-            if(lerpTarget.x < -((contentRectTransform.rect.width - rectTransformViewport.rect.width) / 2))
-            {
-                lerpTarget.x = -((contentRectTransform.rect.width - rectTransformViewport.rect.width) / 2);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Picks the child whose span contains the content's centre point on the scroll axis, or else
+            lerpTarget.x = contentRectTransform.rect.width / 2 - rect.center.x;
+        }
+        lerpTarget = ClampToScrollRange(lerpTarget);
+    }
+
+    /// <summary>
+    /// Picks the child whose span contains the viewport's centre point on the scroll axis, or else
     /// the child with an edge nearest that point. Strict comparisons mean ties keep the earlier
     /// child.
     /// </summary>
@@ -489,7 +507,7 @@
         if (scrollRect.vertical) {
             center = contentRectTransform.anchoredPosition.y + contentRectTransform.rect.height / 2;
         } else {
-            center = contentRectTransform.anchoredPosition.x + contentRectTransform.rect.width / 2;
+            center = contentRectTransform.rect.width / 2 - contentRectTransform.anchoredPosition.x;
         }
 
         foreach (RectTransform child in scrollRect.content)
